The report's per-tool drawing depends on hidden state. ComposeContent puts the current tool into the ThisTool field, and the table and inventory methods read it back, so each is only correct if the assignment has already happened. The thirteen label and value pairs are also written out cell by cell in ComposeTable, and the first nine again in FirstTable, so any change to them means repetitive work in two places. Each drawing method should receive its tool explicitly, and the pairs should be listed only once. The generated PDF must look the same as today.

The starting point is the loop over Model.Tools in ComposeContent. Inside each row callback it assigns the loop item to ThisTool and then hands ComposeTable to Element as a bare method group. ComposeTable, FirstTable and ComposeInventory take no tool; they all go through the field. The comment above the assignment warns that it must come before ComposeTable runs, which is a sign that the signatures leave out something the methods really need.

This works only because the row callback runs while the row is being described, as the field's own comment explains. With two tools A and B, the field holds A while A's table is built, then B while B's table is built. If a builder step were ever put off until after the loop, both tables would read B, and nothing would fail: the report would simply show the second tool twice. For a sheet that tells someone which tool to load, silently wrong data is the worst kind of failure.

I don't claim that this happens now. The present order is right and the output is right. The weakness is that correctness rests on when a callback runs, and that a reader has to find the assignment before any of the three methods makes sense. It also means none of them can be called for a particular tool without first changing the document's state.

The direct cure is a Tool parameter on ComposeTable, ComposeInventory and FirstTable. The loop then passes a small lambda that calls ComposeTable with the container and the loop item. A foreach variable is fresh for every iteration, so each lambda holds its own tool whenever it runs. In the A and B example, A's lambda draws A and B's lambda draws B, early or late.

I considered keeping the field and setting it again inside ComposeTable, but that only moves the hidden dependency. A separate component class per tool would also do the job, yet the inventory caption and the supplier text need the Language document, so such a class would have to carry that along too. Parameters are the smallest thing that removes the problem, and they suit the private Compose methods already here.

Element accepts either an action on the container or a function that returns a container. Both forms are used in these lines: CellStyle is the second kind and ComposeInventory the first. ComposeTable and ComposeInventory return nothing, so a lambda that calls one of them can only bind to the action form and there is no ambiguity. I name the lambda parameter cell, because container is already the name of the enclosing method's parameter.

The second half of the work is the row listing. Threading a parameter through means touching every line that mentions ThisTool, and most of those are the Row1Label to Row13Value lines. In ComposeTable there are 26 of them, differing only in the row number, the column and the property; FirstTable has another 18 for the first nine pairs. Renaming 44 near-identical lines would be a lot of churn that leaves the duplication in place, and a typo such as a value from row 8 next to the label of row 9 would be easy to miss.

So I gather the pairs in one static method, ToolRows, that takes a tool and returns an array of label and value tuples in drawing order. The properties on Tool stay as they are, since whatever fills them probably relies on those names. The method is a plain list rather than a lookup by property name through reflection: the compiler checks every name, and the pairing can be read straight down the page.

In ComposeTable the loop walks the whole array and places the label in column 1 and the value in column 2, at a grid row one higher than the array index. Index 0 gives row 1 with Row1Label and Row1Value, exactly where the first two cells sit now, and index 12 gives row 13 with Row13Label and Row13Value. Row takes a uint, so the sum is cast, in the same way ComposeInventory already casts its row counter. Cell style and font size are unchanged.

The upper bound matters because row 14 belongs to the inventory caption and the supplier, and the inventory block starts at row 15. Thirteen pairs fill rows 1 to 13 and stop just short of that. A fourteenth pair would land on the caption's cells, so the comment on ToolRows says that the caption and inventory rows must move if the list grows. I don't derive those later positions from the array length: the picture cells also span a fixed fifteen rows, and a half-flexible layout would promise more than it delivers.

FirstTable has no explicit positions; its cells flow into three columns in the order they are added. The loop there stops after nine pairs and adds label then value each time, which yields the same eighteen cells in the same order. Row5Label, for instance, is still the ninth cell and so still ends the third row. Looping over the full array would have added four more pairs, which is why the bound is nine and not the array length.

The pictures need only light work. The TMiQ image path is already copied into imgFile for the existence check, so the Image call can use that same local, and the try and catch around it stay as they are. The second picture still joins PicturePath with ToolImageFile, now taken from the parameter. The supplier text and the loop over ToolStockInfo change only in where the tool comes from.

One assumption is that all the labels and values are strings. They go straight into Text, so this is probably so, and a different type would show up as a compile error rather than as a changed report. Null values are passed on to Text as before, because ToolRows neither tests nor converts anything. With the last reader gone the field itself goes too, and the comments that describe it have to be rewritten, including the overview at the top and the summary of ComposeInventory.

A test worth having builds a job with two tools whose thirteen pairs, suppliers and stock rows are all distinct, then checks that each tool's block carries only its own texts and that every label sits beside its own value. One tool should have an empty stock table, which must still give just the inventory header. Comparing a PDF from before and after for the same job would confirm that the layout has not moved.

@@ -3,10 +3,9 @@
  * block, one bordered table per tool with its parameters, inventory and two pictures, and a footer
  * with page numbering and a powered-by image. Compose sets one page template whose header, content
  * and footer are filled by ComposeHeader, ComposeContent and ComposeFooter. ComposeContent walks
- * Model.Tools and stores each tool in ThisTool before calling ComposeTable, which in turn calls
- * ComposeInventory; both read the current tool from that shared field rather than from a
- * parameter. Fixed labels in the header and stock block come from ReportFileManager.LanguageValue
- * lookups against the Language document.
+ * Model.Tools and passes each tool to ComposeTable, which in turn hands it to ComposeInventory.
+ * The label and value pairs of a tool are listed once, in ToolRows. Fixed labels in the header
+ * and stock block come from ReportFileManager.LanguageValue lookups against the Language document.
  */
 using NLog;
 
@@ -33,14 +32,6 @@
     /// Static NLog logger, used only to record exceptions raised while placing a tool's TMiQ image.
     /// </summary>
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
-
-    /// <summary>
-    /// Tool currently being drawn. ComposeContent assigns it inside each per-tool row, and
-    /// ComposeTable and ComposeInventory read it; because QuestPDF runs these builder callbacks
-    /// while the row is being described, the field holds the right tool only during that tool's
-    /// row.
-    /// </summary>
-    private Tool ThisTool;
 
     /// <summary>
     /// Default metadata and settings; the page margin is set in Compose instead.
@@ -267,10 +258,9 @@
                 // points remain, so a table does not start in the last sliver of a page.
                 column.Item().EnsureSpace(150).Row(row =>
                 {
-                    // Must be assigned before ComposeTable runs, because ComposeTable and
-                    // ComposeInventory take the tool from this field, not from a parameter.
-                    ThisTool = item;
-                    row.RelativeItem(1).Element(ComposeTable);
+                    // The lambda captures this iteration's tool, so each table is bound to its
+                    // own tool no matter when the callback runs.
+                    row.RelativeItem(1).Element(cell => ComposeTable(cell, item));
                 });
 
                 column.Item().PaddingVertical(6).AlignTop().LineHorizontal(3).LineColor(Colors.Blue.Medium);
@@ -280,11 +270,36 @@
     }
 
     /// <summary>
-    /// Three-column table of the first nine label and value pairs. Cells get no explicit row or
-    /// column, so QuestPDF places them in order and starts a new row after every third cell; the 18
-    /// cells fill six rows.
-    /// </summary>
-    void FirstTable(TableDescriptor table)
+    /// The thirteen label and value pairs of one tool, in the order they are drawn. ComposeTable
+    /// puts them in grid rows 1 to 13 and uses the rows below for the inventory, so its caption and
+    /// inventory rows have to move if a pair is added here.
+    /// </summary>
+    private static (string Label, string Value)[] ToolRows(Tool tool)
+    {
+        return new (string Label, string Value)[]
+        {
+            (tool.Row1Label, tool.Row1Value),
+            (tool.Row2Label, tool.Row2Value),
+            (tool.Row3Label, tool.Row3Value),
+            (tool.Row4Label, tool.Row4Value),
+            (tool.Row5Label, tool.Row5Value),
+            (tool.Row6Label, tool.Row6Value),
+            (tool.Row7Label, tool.Row7Value),
+            (tool.Row8Label, tool.Row8Value),
+            (tool.Row9Label, tool.Row9Value),
+            (tool.Row10Label, tool.Row10Value),
+            (tool.Row11Label, tool.Row11Value),
+            (tool.Row12Label, tool.Row12Value),
+            (tool.Row13Label, tool.Row13Value)
+        };
+    }
+
+    /// <summary>
+    /// Three-column table of the first nine label and value pairs of the given tool. Cells get no
+    /// explicit row or column, so QuestPDF places them in order and starts a new row after every
+    /// third cell; the 18 cells fill six rows.
+    /// </summary>
+    void FirstTable(TableDescriptor table, Tool tool)
     {
         table.ColumnsDefinition(columns =>
         {
@@ -293,34 +308,13 @@
             columns.ConstantColumn(200);
         });
 
-        table.Cell().Element(CellStyle).Text(ThisTool.Row1Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row1Value);
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row2Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row2Value);
-
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row3Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row3Value);
-
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row4Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row4Value);
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row5Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row5Value);
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row6Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row6Value);
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row7Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row7Value);
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row8Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row8Value);
-
-        table.Cell().Element(CellStyle).Text(ThisTool.Row9Label);
-        table.Cell().Element(CellStyle).Text(ThisTool.Row9Value);
+        // Only the first nine pairs belong in this table, so the loop stops before the rest.
+        (string Label, string Value)[] toolRows = ToolRows(tool);
+        for (int i = 0; i < 9; i++)
+        {
+            table.Cell().Element(CellStyle).Text(toolRows[i].Label);
+            table.Cell().Element(CellStyle).Text(toolRows[i].Value);
+        }
 
         // Grey bottom border with 2 points of vertical padding.
         static IContainer CellStyle(IContainer container)
@@ -337,7 +331,7 @@
     /// the inventory sub-table across the first two columns, and columns 3 and 4 each carry one
     /// picture spanning rows 1 to 15.
     /// </summary>
-    private void ComposeTable(IContainer container)
+    private void ComposeTable(IContainer container, Tool tool)
     {
 
 
@@ -354,69 +348,36 @@
             int tableFontSize = 6;
             // Cells are placed by explicit row and column, so the image cells added later can span
             // these rows without pushing the text cells aside.
-            table.Cell().Row(1).Column(1).Element(CellStyle).Text(ThisTool.Row1Label).FontSize(tableFontSize);
-            table.Cell().Row(1).Column(2).Element(CellStyle).Text(ThisTool.Row1Value).FontSize(tableFontSize);
-
-            table.Cell().Row(2).Column(1).Element(CellStyle).Text(ThisTool.Row2Label).FontSize(tableFontSize);
-            table.Cell().Row(2).Column(2).Element(CellStyle).Text(ThisTool.Row2Value).FontSize(tableFontSize);
-
-
-            table.Cell().Row(3).Column(1).Element(CellStyle).Text(ThisTool.Row3Label).FontSize(tableFontSize);
-            table.Cell().Row(3).Column(2).Element(CellStyle).Text(ThisTool.Row3Value).FontSize(tableFontSize);
-
-
-            table.Cell().Row(4).Column(1).Element(CellStyle).Text(ThisTool.Row4Label).FontSize(tableFontSize);
-            table.Cell().Row(4).Column(2).Element(CellStyle).Text(ThisTool.Row4Value).FontSize(tableFontSize);
-
-            table.Cell().Row(5).Column(1).Element(CellStyle).Text(ThisTool.Row5Label).FontSize(tableFontSize);
-            table.Cell().Row(5).Column(2).Element(CellStyle).Text(ThisTool.Row5Value).FontSize(tableFontSize);
-
-            table.Cell().Row(6).Column(1).Element(CellStyle).Text(ThisTool.Row6Label).FontSize(tableFontSize);
-            table.Cell().Row(6).Column(2).Element(CellStyle).Text(ThisTool.Row6Value).FontSize(tableFontSize);
-
-
-            table.Cell().Row(7).Column(1).Element(CellStyle).Text(ThisTool.Row7Label).FontSize(tableFontSize);
-            table.Cell().Row(7).Column(2).Element(CellStyle).Text(ThisTool.Row7Value).FontSize(tableFontSize);
-
-            table.Cell().Row(8).Column(1).Element(CellStyle).Text(ThisTool.Row8Label).FontSize(tableFontSize);
-            table.Cell().Row(8).Column(2).Element(CellStyle).Text(ThisTool.Row8Value).FontSize(tableFontSize);
-
-            table.Cell().Row(9).Column(1).Element(CellStyle).Text(ThisTool.Row9Label).FontSize(tableFontSize);
-            table.Cell().Row(9).Column(2).Element(CellStyle).Text(ThisTool.Row9Value).FontSize(tableFontSize);
-
-            table.Cell().Row(10).Column(1).Element(CellStyle).Text(ThisTool.Row10Label).FontSize(tableFontSize);
-            table.Cell().Row(10).Column(2).Element(CellStyle).Text(ThisTool.Row10Value).FontSize(tableFontSize);
-
-
-            table.Cell().Row(11).Column(1).Element(CellStyle).Text(ThisTool.Row11Label).FontSize(tableFontSize);
-            table.Cell().Row(11).Column(2).Element(CellStyle).Text(ThisTool.Row11Value).FontSize(tableFontSize);
-
-            table.Cell().Row(12).Column(1).Element(CellStyle).Text(ThisTool.Row12Label).FontSize(tableFontSize);
-            table.Cell().Row(12).Column(2).Element(CellStyle).Text(ThisTool.Row12Value).FontSize(tableFontSize);
-
-            table.Cell().Row(13).Column(1).Element(CellStyle).Text(ThisTool.Row13Label).FontSize(tableFontSize);
-            table.Cell().Row(13).Column(2).Element(CellStyle).Text(ThisTool.Row13Value).FontSize(tableFontSize);
+            (string Label, string Value)[] toolRows = ToolRows(tool);
+            for (int i = 0; i < toolRows.Length; i++)
+            {
+                // Grid rows count from 1 and Row takes a uint, hence the offset and the cast.
+                uint gridRow = (uint)(i + 1);
+
+                table.Cell().Row(gridRow).Column(1).Element(CellStyle).Text(toolRows[i].Label).FontSize(tableFontSize);
+                table.Cell().Row(gridRow).Column(2).Element(CellStyle).Text(toolRows[i].Value).FontSize(tableFontSize);
+            }
 
             // The caption has only a left border and the supplier text has none, so row 14 reads
             // as a heading for the inventory block below.
             table.Cell().Row(14).Column(1).Element(CellStyle3).Text(ReportFileManager.LanguageValue(Language, "Inventory") + ":").FontSize(tableFontSize);
 
 
-            table.Cell().Row(14).Column(2).Element(CellStyle5).Text(ReportFileManager.LanguageValue(Language, "ToolSupplier") + ": " + ThisTool.Supplier).FontSize(tableFontSize);
+            table.Cell().Row(14).Column(2).Element(CellStyle5).Text(ReportFileManager.LanguageValue(Language, "ToolSupplier") + ": " + tool.Supplier).FontSize(tableFontSize);
 
 
             // The sub-table spans both text columns and five grid rows; its own rows come from
             // ComposeInventory.
-            table.Cell().Row(15).Column(1).ColumnSpan(2).RowSpan(5).Element(CellStyle4).Element(ComposeInventory);
-
-            string imgFile = ThisTool.TMiQImageFile;
+            table.Cell().Row(15).Column(1).ColumnSpan(2).RowSpan(5).Element(CellStyle4).Element(cell => ComposeInventory(cell, tool));
+
+            string imgFile = tool.TMiQImageFile;
             // The TMiQ image is added only if its file exists; any exception while checking or
             // placing it is logged and the cell is left out, leaving column 3 empty.
             try
             {
                 if (File.Exists(imgFile))
                 {
-                    table.Cell().Row(1).Column(3).RowSpan(15).Element(CellStyle2).Image(ThisTool.TMiQImageFile);
+                    table.Cell().Row(1).Column(3).RowSpan(15).Element(CellStyle2).Image(imgFile);
                 }
             }
             catch(Exception ex)
@@ -427,7 +388,7 @@
             // Joins PicturePath from the ini parameters with ToolImageFile; when the key is
             // missing, the empty prefix leaves ToolImageFile as given. A missing file leaves
             // column 4 empty, and unlike the TMiQ image no exception is caught here.
-            string toolImgFile = Path.Combine(ReportFileManager.TMiQIniParams().TryGetValue("PicturePath", out string picturePath) ? picturePath : "", ThisTool.ToolImageFile);
+            string toolImgFile = Path.Combine(ReportFileManager.TMiQIniParams().TryGetValue("PicturePath", out string picturePath) ? picturePath : "", tool.ToolImageFile);
             if (File.Exists(toolImgFile))
             {
                 table.Cell().Row(1).Column(4).RowSpan(15).Element(CellStyle2).Image(toolImgFile);
@@ -512,11 +473,11 @@
     }
 
     /// <summary>
-    /// Draws the inventory grid for ThisTool: a shaded header row, then one row per record of
+    /// Draws the inventory grid for the given tool: a shaded header row, then one row per record of
     /// ToolStockInfo. Column 1 is fixed at 200 points and column 2 takes what remains of the
     /// 250-point cell it is placed in, roughly 50 points less padding and border.
     /// </summary>
-    void ComposeInventory(IContainer container)
+    void ComposeInventory(IContainer container, Tool tool)
     {
         container.Table(table =>
         {
@@ -534,7 +495,7 @@
             // 2 to n + 1; an empty DataTable leaves only the header.
             int rowCount = 1;
 
-            foreach (DataRow datarow in ThisTool.ToolStockInfo.Rows)
+            foreach (DataRow datarow in tool.ToolStockInfo.Rows)
             {
                 rowCount++;
                 // Values are read by column name, so ToolStockInfo needs LocationName and Quantity
